CharacterInstructionExtinguishFire spells out how to turn the extinguisher off in five places. Finishing, cancelling and handing over to a conduit repair each repeat the same carried-item lookup, null check and call. The end of Run switches the spray off separately in two branches, the second of which tests a condition that is already certain. Anyone adjusting how spraying stops has to find every copy, and a missed one could leave an extinguisher firing. Please remove this repetition so the shut-off is easy to follow and change, with the in-game behaviour staying exactly as it is today.

The extinguisher is switched off in five places. DoFinish, DoCancel and the conduit detour in GetTarget each fetch the carried item from the in-mission controller, check it for null, get its FireExtinguisher component and call SetFiring(false). The first two do this before calling their base method, and the third does it just before creating the repair contract and queueing the sub-action. The statements are the same in all three; only the indentation and a comment differ. The other two places are the closing branches of Run, which already hold the component in a local called extinguisher.

The three lookups belong in one private method. It has nothing to decide beyond whether an item is carried, and it needs no parameters, because every copy starts from GetAvatar(). I name it StopCarriedExtinguisher, since it acts on whatever the character holds at that moment and not on a stored reference. DoFinish and DoCancel stay as two overrides: each must still call its own base method after the spray is off, and sharing more than the shut-off would only hide that difference.

In Run the awkwardness is in the branching. When the character is not aimed, the code asks whether m_target is non-null, and then, in a further else-if, whether it is null. Those two cases cover everything, so the last test can never fail, yet it reads as if a third outcome were possible. Both branches also call extinguisher.SetFiring(false). A single else that switches the spray off first, then handles the missing target with an early return, and otherwise resets the spray state, says the same thing with one call and one test.

I considered calling the new method from Run as well, so that literally one line in the class turned the spray off. I decide against it. Run already has the component in hand, so going through the helper would repeat the carried-item lookup on each frame without aim and gain nothing. One direct call in Run and one in the helper is a reasonable place to stop.

Two inputs check the Run part. Take a frame that is not aimed, with a target set, m_isSpraying true and m_currentSprayTime at 1.3. Today the timer goes to 0, m_isSpraying becomes false, SetFiring(false) is called, and Run goes on to return IsStillRunning. Under the new branch the same calls and values result and the same value is returned. Now take the same timer with m_target null. Today SetFiring(false) is called, the FireAllExtinguished speech is requested and IsFinished is returned, with the timer left at 1.3. The new branch does those in the same order and returns before it reaches the reset, so the timer also stays at 1.3.

One ordering detail does move. With a target still set, the two private fields are reset before SetFiring(false) today and after it in the new form. Both fields are private to this instruction, and SetFiring is called on the extinguisher component, so I see no way for it to depend on them. The order that matters more, the shut-off before the speech request, is kept.

The helper keeps the existing null handling and adds none. With no carried item it does nothing, as all three copies do now. If an item without a FireExtinguisher component were carried, the call on the missing component would fail just as it does today. Whether that can really happen when the instruction ends is a separate question about behaviour, and I don't want to settle it quietly inside a cleanup. In the conduit detour the call stays ahead of CreateContract and QueueSubAction, and the comment explaining that order stays with it.

Nothing public changes. The fire interactions, the panel button and the default crew behaviour construct this instruction through its two constructors and queue it, and they keep working untouched. A test worth having would pin down that the extinguisher is off after finish, after cancel and after a repair is queued, that finishing with empty hands does not throw, and that an unaimed frame returns IsFinished only when there is no target.

@@ -52,21 +52,13 @@
     /// </summary>
     public override void DoFinish ()
     {
-        var item = GetAvatar().GetInMissionController().GetCurrentCarriedItem();
-        if(item != null)
-        {
-            item.GetComponent<FireExtinguisher>().SetFiring(false);
-        }
+        StopCarriedExtinguisher();
         base.DoFinish();
     }
 
     public override void DoCancel ()
     {
-        var item = GetAvatar().GetInMissionController().GetCurrentCarriedItem();
-        if(item != null)
-        {
-            item.GetComponent<FireExtinguisher>().SetFiring(false);
-        }
+        StopCarriedExtinguisher();
         base.DoCancel();
     }
 
@@ -171,19 +163,19 @@
             m_currentSprayTime += Time.deltaTime;
             m_hasExtinguishedThisTime = true;
         }
-        else if(m_target != null)
-        {
+        else
+        {
+            extinguisher.SetFiring(false);
+            if(m_target == null)
+            {
+                JalreFen.Singleton<SpeechPrioritiser>.Instance.RequestNewSpeech(StaticSpeechSets.FireAllExtinguished, GetAvatar());
+                return InstructionBaseRunResult.IsFinished;
+            }
+
             // Not aimed but still targeting: the spray timer resets, so the minimum-spray hold
             // starts over the next time spraying begins.
             m_currentSprayTime = 0f;
             m_isSpraying = false;
-            extinguisher.SetFiring(false);
-        }
-        else if(m_target == null)
-        {
-            extinguisher.SetFiring(false);
-            JalreFen.Singleton<SpeechPrioritiser>.Instance.RequestNewSpeech(StaticSpeechSets.FireAllExtinguished, GetAvatar());
-            return InstructionBaseRunResult.IsFinished;
         }
 
         return InstructionBaseRunResult.IsStillRunning;
@@ -256,13 +248,9 @@
                         var opt = nearestPowerConduit.GetRepairable().GetInteraction(GetAvatar());
                         if(opt != null)
                         {
-                            var item = GetAvatar().GetInMissionController().GetCurrentCarriedItem();
-                            if(item != null)
-                            {
-                                // The spray is switched off before control passes to the repair
-                                // sub-action.
-                                item.GetComponent<FireExtinguisher>().SetFiring(false);
-                            }
+                            // The spray is switched off before control passes to the repair
+                            // sub-action.
+                            StopCarriedExtinguisher();
 
                             var c = nearestPowerConduit.GetRepairable().CreateContract(GetAvatar(),  opt);
                             var action = new CharacterInstructionInteractWithItem(GetAvatar(), c);
@@ -277,4 +265,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Switches off the extinguisher the character is carrying. Does nothing when no item is
+    /// carried.
+    /// </summary>
+    private void StopCarriedExtinguisher()
+    {
+        var item = GetAvatar().GetInMissionController().GetCurrentCarriedItem();
+        if(item != null)
+        {
+            item.GetComponent<FireExtinguisher>().SetFiring(false);
+        }
+    }
+
 }
